SearchBarFieldFor picks the wrong field, or crashes, for several ordinary lambdas. A nested member such as x => x.Address.City is listed as just "City", and x => x.Price.Value on a nullable is listed as "Value" without Price's display name. A selector typed to return object fails with a null reference as soon as it picks a decimal. The search bar should get the full dotted path, see through casts and a nullable's Value for both name and display text, and reject lambdas that select no member with a clear argument error. Plain x => x.Name must behave as today.

SearchBarFieldFor takes the body of the lambda, tries it as a MemberExpression, and uses body.Member.Name as the field name. That is right for x => x.Name and for little else. The expression tree holds more than its outermost node, and the present code looks only at that node. Every problem in the task follows from this one shortcut.

The nested case is the quiet one. For x => x.Address.City the outermost node is the access to City, so FieldName becomes "City" and the Address step is lost. If a model has both Billing.City and Shipping.City, two different lambdas produce the same name. Nothing fails on the server; the search simply aims at a key that the model's top level probably does not have. With the whole chain walked, the same lambda gives "Address.City", and the two city fields stay apart.

The nullable case is similar but needs a different answer. With a decimal? Price, x => x.Price.Value has an outermost member called Value, declared on Nullable, so today FieldName is "Value". The metadata is also read for that Value property, so a display name on Price never reaches Text. Joining the path naively would give "Price.Value", which is no better, because Value is a C# accessor and not part of the data. The right result is "Price", with Price's own display name.

The third case fails loudly. If someone keeps selectors as Expression<Func<T, object>>, a string property works because the reference conversion leaves no node behind, but a decimal property is boxed, and the compiler wraps the member in a Convert node. The as-cast then yields null and body.Member throws a NullReferenceException. The same selector type works for Name and breaks for Price, and the exception gives no hint why. Under the new lines the Convert is peeled off, the member is found, and FieldName is "Price".

I want one place that knows which nodes are mere wrapping. Unwrap strips Convert, ConvertChecked and TypeAs, and it steps over Value when the expression beneath it is a member access of a nullable type. It loops, because the wrappers can stack: (object)x.Price.Value is a conversion around a Value around the member I care about. Checking the type with Nullable.GetUnderlyingType matters, since a model class may well have its own property called Value, and that one must keep its name.

The path builder applies the same unwrapping at every step, not just at the top. A cast in the middle, as in ((Customer)x.Owner).Name, then gives "Owner.Name", and ((Base)x).Name still gives "Name", as it does now. The walk joins the steps only when it ends at a lambda parameter. A chain that starts from a captured variable, a method call or a static member is not a path from the model, so there I return the last member's name, which is what such lambdas get today. Rejecting them would be stricter than the task asks and could break a page that renders now.

ExpressionHelper.GetExpressionText in the MVC library is the obvious shortcut for a dotted name, and I considered it. It is meant for input names, though, and as far as I know it stops at a Convert node and has no special treatment for a nullable's Value. I would need my own unwrapping around it anyway, and it has further conventions for indexers that a search field does not need. A short walk with rules I can read in one place is the better fit.

Metadata needs care too. ModelMetadata.FromLambdaExpression accepts only certain body shapes, and a conversion is not one of them, so finding the member and then passing propSpec along would merely swap one exception for another. I cannot easily hand it a trimmed lambda either, because the member's real type is not known as a type argument at that point. Instead, when the member differs from the lambda's body, I ask ModelMetadataProviders.Current for the property on its container type. A public field has no property metadata, so it falls back to metadata for its type.

When the body is already the member, I keep the present FromLambdaExpression call with its empty ViewDataDictionary. Sending everything through the provider would be a little tidier, but the split means plain and nested lambdas read their display name exactly as they do now. Neither route uses a model instance, so the comment there can still make that promise, provided it explains why there are two lookups. The test that sets Text only for a non-empty DisplayName works unchanged on either result.

Lambdas that select nothing usable, such as x => x or x => x.Name + "!", currently die on the null body. They now raise an ArgumentException that names propSpec and shows the expected form. It is thrown before the wrapper is created, so nothing half-built results. This is a change of exception type, but no caller can sensibly depend on the old NullReferenceException.

The visible change for existing pages is the nested name. The filtering wrapper passes the builder's SearchBarFields list on to its own settings, so "Address.City" travels onward where "City" did before. I still have to check that the client-side list resolves dotted names. If some page feeds flattened records and relies on the short name, calling FieldName on the returned wrapper sets it explicitly, because that method simply assigns the value. I note this on FieldName, since that is where someone would look for a way out.

Tests should pin both FieldName and Text. I would cover x => x.Name giving "Name", x => x.Address.City giving "Address.City", and a decimal? Price through .Value giving "Price" with its display name. An object-typed selector for a decimal should yield the same name and text as the direct lambda. A cast in the middle of a path, a model property genuinely called Value, and a captured variable guard the boundaries of the unwrapping. Finally, x => x should throw an ArgumentException whose ParamName is propSpec.

@@ -2,12 +2,14 @@
  * Collects search bar field definitions for the ListView through a fluent API. Each factory call
  * creates a SearchBarFieldWrapper, appends its SearchBarField to the builder's list right away,
  * and returns the wrapper, so further settings land on the listed object. SearchBarFieldFor also
- * derives the field name from a lambda over T. When the model declares a display name, it sets
+ * derives the field name from a lambda over T: the dotted member path, without casts or the Value
+ * of a nullable. When the model declares a display name, it sets
  * that as the Text. The list is exposed directly through SearchBarFields and the explicit
  * ICollection members.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -39,20 +41,30 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Adds a field for the member that the lambda selects. A nested member such as
+        /// x => x.Address.City is named by its path, "Address.City".
+        /// </summary>
+        /// <exception cref="ArgumentException">The lambda does not select a member.</exception>
         public SearchBarFieldWrapper SearchBarFieldFor<TProperty>(Expression<Func<T, TProperty>> propSpec)
         {
-            // The lambda must be a direct member access such as x => x.Name; any other body shape
-            // leaves body null, and the next line throws.
-            MemberExpression body = propSpec.Body as MemberExpression;
-            string fieldName = body.Member.Name;
+            MemberExpression body = Unwrap(propSpec.Body) as MemberExpression;
+            if (body == null)
+            {
+                throw new ArgumentException("The expression must select a member, such as x => x.Name.", "propSpec");
+            }
+            string fieldName = GetFieldPath(body);
 
             var filter = new SearchBarFieldWrapper();
             filter.SearchField.FieldName = fieldName;
 
-            // Metadata is read against an empty ViewDataDictionary, so the result depends on T's
-            // metadata and not on any model instance. If Name carries the display name "Full
-            // name", Text becomes "Full name"; otherwise Text stays unset.
-            var md = ModelMetadata.FromLambdaExpression(propSpec, new ViewDataDictionary<T>());
+            // Metadata is read without a model instance, so the result depends on declared
+            // metadata only. FromLambdaExpression rejects a cast and would describe the Value of a
+            // nullable, so an unwrapped member is looked up directly. If Name carries the display
+            // name "Full name", Text becomes "Full name"; otherwise Text stays unset.
+            var md = body == propSpec.Body
+                ? ModelMetadata.FromLambdaExpression(propSpec, new ViewDataDictionary<T>())
+                : GetMemberMetadata(body);
             if (md != null && !string.IsNullOrEmpty(md.DisplayName))
             {
                 filter.SearchField.Text = md.DisplayName;
@@ -60,6 +72,56 @@
 
             searchBarFields.Add(filter.SearchField);
             return filter;
+        }
+
+        // Strips casts and the Value of a nullable member, which are not part of the field's name.
+        private static Expression Unwrap(Expression expression)
+        {
+            while (true)
+            {
+                UnaryExpression unary = expression as UnaryExpression;
+                MemberExpression member = expression as MemberExpression;
+                if (unary != null && (unary.NodeType == ExpressionType.Convert
+                    || unary.NodeType == ExpressionType.ConvertChecked
+                    || unary.NodeType == ExpressionType.TypeAs))
+                {
+                    expression = unary.Operand;
+                }
+                else if (member != null && member.Member.Name == "Value"
+                    && member.Expression is MemberExpression
+                    && Nullable.GetUnderlyingType(member.Expression.Type) != null)
+                {
+                    expression = member.Expression;
+                }
+                else
+                {
+                    return expression;
+                }
+            }
+        }
+
+        // Joins the members between the lambda parameter and the given member with dots. A chain
+        // that does not start at a parameter is named by its last member alone.
+        private static string GetFieldPath(MemberExpression member)
+        {
+            string path = member.Member.Name;
+            Expression parent = Unwrap(member.Expression);
+            while (parent is MemberExpression)
+            {
+                MemberExpression step = (MemberExpression)parent;
+                path = step.Member.Name + "." + path;
+                parent = Unwrap(step.Expression);
+            }
+            return parent is ParameterExpression ? path : member.Member.Name;
+        }
+
+        private static ModelMetadata GetMemberMetadata(MemberExpression member)
+        {
+            if (member.Member is PropertyInfo && member.Expression != null)
+            {
+                return ModelMetadataProviders.Current.GetMetadataForProperty(null, member.Expression.Type, member.Member.Name);
+            }
+            return ModelMetadataProviders.Current.GetMetadataForType(null, member.Type);
         }
 
         public IEnumerator<SearchBarField> GetEnumerator()
@@ -116,6 +178,10 @@
             get { return f; }
         }
 
+        /// <summary>
+        /// Calling FieldName after SearchBarFieldFor overrides the path that was taken from the
+        /// lambda.
+        /// </summary>
         public SearchBarFieldWrapper FieldName(string fieldName)
         {
             f.FieldName = fieldName;
